Barcodes come out with bars exactly as wide as their nominal module count, so on presses and printers that spread or lose ink the printed bars end up too fat or too thin to scan reliably. Users need a BarWidthReduction setting on barcodes, given as a fraction of a module. Positive values narrow each bar and negative values widen it, evenly on both sides, for bars drawn through RenderBars. Symbol positions and the advance must not move. Values that are not strictly between -1 and 1 are rejected with ArgumentOutOfRangeException. The default of 0 must draw exactly what is drawn today.

RenderBars draws each bar at its nominal size. Its own comment gives the case: {2,1,3} at 0.5 draws a 1.0 bar at left and a 1.5 bar at left + 1.5, and returns 3.0. That is correct geometry on the page, but a page is not what a scanner reads. Ink spreads on some stock and thins on others, so the printed bar differs from the drawn one by a roughly constant amount per edge, and nothing in the method lets a user compensate for that.

The only width a user can influence through this method is barWidth, and that scales bars and spaces together. If ink makes every bar fatter, shrinking the module shrinks the spaces as well and leaves the ratio wrong. What is needed is a correction that touches bars only, takes the same amount off each bar however many modules it has, and leaves the pitch alone.

I want the amount expressed as a fraction of a module rather than in drawing units. An absolute figure would have to be checked against the module width, and then the order in which a caller sets the two would matter: a valid final pair could be refused halfway. RenderBars also takes barWidth as a parameter, so the module in use need not be the one stored in xDimension. A fraction multiplied by the barWidth that is actually passed works for any module size.

The range follows from that choice. The narrowest real bar is one module, so a reduction below 1 always leaves some of it. The narrowest real space is also one module, so widening by less than 1 always leaves some of that. Both limits are exclusive, because at exactly 1 or -1 a bar or a space disappears. I write the test as !(Math.Abs(value) < 1) so that NaN fails it too, which a plain >= comparison would let through.

One signed property covers both directions. Two separate settings for gain and loss would only raise the question of what happens when both are set. The name BarWidthReduction suits the common case, ink gain, and the documentation states that a negative value widens.

The correction has to be centered. Ink spreads at both edges, so taking the whole amount from the right edge would fix the width but shift every bar to the left of its nominal place. Half goes on each side: the rectangle starts at the nominal left plus half the reduction and is the full reduction narrower. For a negative value the same formula moves the start left and makes the width larger, so no separate branch is needed.

Take {2,1,3} at 0.5 with a reduction of 0.2, which is 0.1 drawing units. Today there is no way to ask for this, and the bars are 1.0 wide at left and 1.5 wide at left + 1.5. With the setting they become 0.9 wide at left + 0.05 and 1.4 wide at left + 1.55. The space between them grows from 0.5 to 0.6, and the return value is still 3.0.

Runs of length zero are the awkward case. The bars argument is a byte array, so nothing in its type rules out a 0 entry, and arrays with padding slots probably do reach this method. A zero-length bar has no width to reduce; applying the formula would give a rectangle of negative width, or for a widening a sliver of ink where no bar belongs. Such a bar has to be skipped when the correction is active.

A zero-length space is subtler. With {1,0,2} the two bars touch today and read as one solid bar of three modules. Correcting each separately at 0.2 of a 0.5 module would open a 0.1 gap in the middle of it. So the adjusted drawing collects modules until it meets a space that really has width, and only then fills one rectangle: for that input, a single bar 1.4 wide at left + 0.05. The bar still open when the array ends is filled after the loop.

Joining bars in that way would alter the rectangles emitted for zero-length runs even when no correction is wanted. I do not want documents produced with the default to differ in any operator, so RenderBars keeps its loop as it stands and only hands over to the adjusted path when the reduction is nonzero. The cost is a second small loop, which I accept in return for an unchanged default path. The adjusted path sums the advance with the same expression, so the returned value matches too.

RenderBars sees one array at a time, so it cannot join a bar that ends one call to a bar that starts the next. If some symbology splits a solid bar that way, a reduction would show a thin gap at the seam. Symbols normally meet at a bar and a space, so this is probably not a real case, but the Pdf1DBarcode subclasses are worth checking for it. Widening also lets an outermost bar reach into the quiet zone by less than half a module, which is small next to the 3 set on every side by the constructor.

The property sits on PdfBarcode, so Pdf2DBarcode inherits it as well. Two-dimensional codes probably paint their modules without RenderBars, and then the setting has no effect on them. The documentation therefore says which bars it applies to instead of promising more. Whether every one-dimensional ReplaceContext override draws through RenderBars still has to be checked; any that fills rectangles directly would need its own follow-up.

Nothing that callers use today changes shape. The signature of RenderBars stays, the new field is private next to the protected dimensions, and the constructor sets it to 0 beside the other defaults. No layout figure takes the reduction into account, which is intended: the symbol occupies the same space, and only the ink inside it differs.

Tests should pin the rectangles and the return value for {2,1,3} at 0.5 with reductions of 0, 0.2 and -0.2; the last gives 1.1 at left - 0.05 and 1.6 at left + 1.45. They should cover {1,0,2} both at the default, where two touching rectangles remain, and at 0.2, where there is one. An array starting with 0 and one starting with a space check the skipping. On the setter, 1, -1 and NaN must throw and leave the earlier value in place, while 0.99 is accepted.

@@ -2,7 +2,8 @@
  * Holds what every barcode shares: colors, data, X and Y dimensions, quiet zones, drawing origin
  * and the BarcodePainter that draws. Width and Height delegate to subclass overrides. Assigning
  * Data runs ValidateData first. RenderBars and GetBarsArray turn bit codes into run widths and
- * draw alternating bars and spaces.
+ * draw alternating bars and spaces. BarWidthReduction narrows or widens the bars RenderBars draws,
+ * each about its own center, to offset ink gain or loss; positions and advances do not move.
  */
 using System;
 using Mivoza.Pdf.NetStandard;
@@ -35,6 +36,11 @@
 		/// </summary>
 		protected double xDimension;
 		protected double yDimension;
+		/// <summary>
+		/// Part of a module taken off every bar when drawing, half on each side. Negative values
+		/// widen the bars, and 0 draws them at their nominal width.
+		/// </summary>
+		private double barWidthReduction;
 
 		public PdfBarcode()
 		{
@@ -44,6 +50,7 @@
 			currentName = new BarcodePainter();
 			xDimension = 0.864;
 			yDimension = 50;
+			barWidthReduction = 0;
 			quietZones = new PdfBarcodeQuietZones();
 			quietZones.Left = quietZones.Right = quietZones.Top = quietZones.Bottom = 3;
 		}
@@ -102,6 +109,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the correction for ink gain or loss, as a fraction of one module. A positive
+		/// value narrows every bar by that part of a module and a negative value widens it, evenly
+		/// on both sides. The value must lie strictly between -1 and 1, so that neither a
+		/// one-module bar nor a one-module space can disappear. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Applies to bars drawn through RenderBars. The size of the barcode and the position of
+		/// its symbols do not depend on it.
+		/// </remarks>
+		public double BarWidthReduction
+		{
+			get { return barWidthReduction; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(Math.Abs(value) < 1))
+					throw new ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction must be greater than -1 and less than 1.");
+				barWidthReduction = value;
+			}
+		}
+
 		protected virtual void Initialize() { }
 
 		protected virtual double GetActualWidth() { return 0; }
@@ -116,10 +145,15 @@
 		/// <summary>
 		/// Alternates bars and spaces, starting with a bar when evenIsBar is set; the left
 		/// parameter hides the field. Example: {2,1,3} at 0.5 draws a 1.0 bar at left and a 1.5 bar
-		/// at left + 1.5, returning 3.0.
+		/// at left + 1.5, returning 3.0. A nonzero BarWidthReduction changes only the drawn bars:
+		/// at 0.2 the same call draws a 0.9 bar at left + 0.05 and a 1.4 bar at left + 1.55, and
+		/// still returns 3.0.
 		/// </summary>
 		protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
 		{
+			if (barWidthReduction != 0)
+				return RenderAdjustedBars(bars, left, top, barWidth, barHeight, evenIsBar);
+
 			double start = left;
             
 			bool isBar = evenIsBar;
@@ -136,6 +170,51 @@
 		}
 
 		/// <summary>
+		/// RenderBars for a nonzero barWidthReduction. Bars separated only by a zero-length space
+		/// form one solid bar, so they are joined before the correction; otherwise a reduction
+		/// would open a gap inside them. Returns the same advance as RenderBars without correction.
+		/// </summary>
+		private double RenderAdjustedBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
+		{
+			double start = left;
+			// The bar being collected: its nominal left edge and its length in modules.
+			double barLeft = left;
+			int barModules = 0;
+			bool isBar = evenIsBar;
+			for (int i = 0; i < bars.Length; i++)
+			{
+				if (isBar)
+				{
+					if (barModules == 0)
+						barLeft = left;
+					barModules += bars[i];
+				}
+				else if (bars[i] > 0)
+				{
+					FillAdjustedBar(barLeft, top, barModules, barWidth, barHeight);
+					barModules = 0;
+				}
+				left += bars[i] * barWidth;
+				isBar = !isBar;
+			}
+			// No space follows the last bar, so it is still waiting to be drawn.
+			FillAdjustedBar(barLeft, top, barModules, barWidth, barHeight);
+			return left - start;
+		}
+
+		/// <summary>
+		/// Draws one bar of the given number of modules, corrected by barWidthReduction about its
+		/// center. A bar without modules draws nothing, whatever the correction.
+		/// </summary>
+		private void FillAdjustedBar(double barLeft, double top, int modules, double barWidth, double barHeight)
+		{
+			if (modules == 0)
+				return;
+			double reduction = barWidthReduction * barWidth;
+			currentName.FillRectangle(barLeft + reduction / 2, top, modules * barWidth - reduction, barHeight, barColor);
+		}
+
+		/// <summary>
 		/// Run-length encodes the low bitCount bits of bitCode from the least significant bit,
 		/// filling the array backwards after an optional stop bar. Example: 13 (1101), 4 bits, 3
 		/// bars, no stop gives {2,1,1}. Unused leading slots stay 0, and more runs than barCount
